The page for choosing what happens after project creation does not keep its choices straight. The budget choice held by the wizard is never shown when the page opens, yet it is overwritten on the way out. A task-request choice stays ticked on a greyed-out box when the chosen template has no task requests, and is passed on. Unticking and reticking the open step silently loses both dependent choices. The page should show all three stored choices, never pass on a step that is unavailable, bring dependent choices back while the page is open, and not repeat a successful template lookup on every toggle.

This page carries three choices between the wizard's shared Data object and three check boxes. Apply writes all three back, but OnActivate loads only two: it sets chkSetProjectStateOpen and chkAssignTaskRequests, and nothing there touches chkSetBudgetForExecution. The round trip is therefore broken for the budget choice. Whatever Data.SetBudgetForExecution holds on entry is not shown, and on exit it is replaced by whatever the box happens to contain.

Take a template that has both task requests and a budget, with all three values true in Data, and a freshly created page. Under the present lines the open and task-request boxes come up ticked, while the budget box keeps its initial state, which is probably unticked. Apply then stores true, true, false, although the user has touched nothing. With the new lines the budget value is read along with the others, all three boxes come up ticked, and Apply stores true, true, true.

The second fault concerns availability. SetControlsState only sets Enabled on the two dependent boxes; it never looks at their Checked. The one place that unticks them is the open box's handler, and only when the open box goes to unchecked. The comment there says a disabled box cannot stay checked, but that holds for only one of the two reasons a box can be disabled. The other reason is that the template has nothing to offer.

Suppose Data holds true for opening and true for task requests, and the user has gone back and picked a template without task requests. Today OnActivate ticks the task-request box, SetControlsState disables it, and it sits there greyed out and ticked. Apply writes true for a step the template cannot support, and the user has no way to untick it except by unticking the open step. Under the new lines the box is disabled and unticked, and Apply writes false.

The third fault is a loss rather than a wrong value. If both dependent boxes are ticked and the user unticks the open box, the handler sets both to false. Ticking the open box again enables them but leaves them empty, so a brief change of mind costs two choices without any sign. The values need to live somewhere other than in the boxes, because a box that is disabled should look empty.

That points to one cause behind the second and third faults: the check box is used both as the record of what the user wants and as the display of what is going to happen. I separate the two. wantAssignTaskRequests and wantSetBudgetForExecution hold the wish, and each box shows the wish combined with availability. ShowDependentChoice sets Enabled to available and Checked to available && wanted, so disabled and ticked can no longer occur together once the page has set its boxes.

A smaller repair would be to add the missing assignment in OnActivate and to untick unavailable boxes in SetControlsState. That fixes the first two faults, but it makes the third worse, since clearing the box would then be the only record and there would be still more occasions to lose it. Keeping the wish apart solves all three with a single rule and lets the open box's handler shrink to one call.

The wish must follow the user and not the page's own assignments. CheckedChanged fires for both, so without a guard the page would untick a box on closing the open step, and the handler would dutifully record false as the new wish. The settingControls flag is true while the page assigns values, and the dependent handlers ignore events during that time. I reset it in a finally block so that an exception in an assignment cannot leave the page deaf to clicks.

The same flag covers OnActivate. Setting chkSetProjectStateOpen.Checked there may or may not raise the event, depending on whether the value changes, which is why the existing comment insists on an explicit SetControlsState call afterwards. With the guard the handler does nothing during loading, and the explicit call happens exactly once in every case. If a lookup fails on activation, the page itself therefore makes only one attempt rather than one through the handler and another directly.

The lookups need a decision too. The current comment admits that every call of SetControlsState runs the database query. Since toggling the open box back and forth is now something the page actively supports, paying for the query at each tick is hard to justify. Nothing on this page chooses a template, so I keep the answers in templateHasTaskRequests and templateHasBudget for one activation and clear them on the next, when a different template may have been picked.

Two properties of the present behaviour are worth keeping. The condition is written as chkSetProjectStateOpen.Checked && ProjectTemplateHasTaskRequests(), so no query runs while the open box is unticked; SetControlsState still looks things up only when it is ticked. Also, a failed lookup shows its error and returns false, and the next tick tries again. If I stored that false, one failure would disable the box for the rest of the visit.

So the two lookup methods return bool?, with null meaning that the lookup failed. LookUpTemplateContents asks again whenever the stored answer is null, which preserves the retry. For the display, null counts as unavailable: the box is disabled and unticked, but the wish survives, so a successful retry brings the tick back. If the user leaves the page without retrying, Apply writes false, which matches what the page shows. For the budget, finding anything other than exactly one matching row remains a plain false, because that is an answer and not a failure.

The memory lasts as long as the page stays active, and I leave it at that. If the user unticks the open step and moves on through Apply, Data receives false for both dependent steps, and a later activation starts from those values. Carrying hidden wishes further would need extra state in Data, which other parts of the wizard probably read as instructions. Apply itself needs no new logic, only a comment stating what it now relies on.

A test should pin down four things: that Data with all three values true survives activation and Apply unchanged when the template has both; that a template without task requests gives a disabled, unticked box and a stored false; that unticking and reticking the open box restores both dependent ticks; and that a box the user has unticked stays unticked through the same toggle. A fifth case worth having is a failed lookup followed by a successful one, with the tick returning. It still has to be checked whether any wizard setup puts true into Data.SetBudgetForExecution beforehand, because that value now takes effect when the template has a budget.

@@ -3,7 +3,9 @@
  * assign its task requests, and set its budget for execution. The choices live in the wizard's
  * shared Data object. OnActivate loads them into the check boxes, and Apply writes all three back.
  * The task-request and budget boxes are enabled only while the open box is checked and the chosen
- * template actually has task requests or a budget.
+ * template actually has task requests or a budget. A disabled box is always unchecked, but the
+ * user's choice for it is remembered while the page is active and comes back once the box is
+ * enabled again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         private System.Windows.Forms.CheckBox chkSetBudgetForExecution;
         private System.Windows.Forms.CheckBox chkAssignTaskRequests;
 
+        // What the user wants from the two dependent steps, kept even while their boxes are disabled.
+        private bool wantAssignTaskRequests;
+        private bool wantSetBudgetForExecution;
+
+        // What the chosen template holds. Null means not looked up yet, or that the lookup failed.
+        private bool? templateHasTaskRequests;
+        private bool? templateHasBudget;
+
+        // True while the page itself sets the boxes, so that only the user's changes are recorded.
+        private bool settingControls;
+
         public PostCreateActionsPage()
         {
             InitializeComponent();
@@ -68,12 +81,14 @@
             resources.ApplyResources(this.chkAssignTaskRequests, "chkAssignTaskRequests");
             this.chkAssignTaskRequests.Name = "chkAssignTaskRequests";
             this.chkAssignTaskRequests.UseVisualStyleBackColor = true;
+            this.chkAssignTaskRequests.CheckedChanged += new System.EventHandler(this.chkAssignTaskRequests_CheckedChanged);
             // 
             // chkSetBudgetForExecution
             // 
             resources.ApplyResources(this.chkSetBudgetForExecution, "chkSetBudgetForExecution");
             this.chkSetBudgetForExecution.Name = "chkSetBudgetForExecution";
             this.chkSetBudgetForExecution.UseVisualStyleBackColor = true;
+            this.chkSetBudgetForExecution.CheckedChanged += new System.EventHandler(this.chkSetBudgetForExecution_CheckedChanged);
             // 
             // PostCreateActionsPage
             // 
@@ -96,18 +111,34 @@
         }
 
         /// <summary>
-        /// The explicit SetControlsState call is needed because the CheckedChanged handler fires
-        /// only when the open box's value actually changes. If the handler fires here and clears
-        /// the dependent boxes, the next line sets the task-request box again.
+        /// Another template may have been chosen since the last activation, so what is known about
+        /// it is dropped first. The open box's handler is held off while the box is loaded, and the
+        /// explicit SetControlsState call then shows all choices once.
         /// </summary>
         protected override void OnActivate(ActionEventArgs e)
         {
-            chkSetProjectStateOpen.Checked = Data.SetProjectStateOpen;
-            chkAssignTaskRequests.Checked = Data.AssignTaskRequests;
+            templateHasTaskRequests = null;
+            templateHasBudget = null;
+            wantAssignTaskRequests = Data.AssignTaskRequests;
+            wantSetBudgetForExecution = Data.SetBudgetForExecution;
+
+            settingControls = true;
+            try
+            {
+                chkSetProjectStateOpen.Checked = Data.SetProjectStateOpen;
+            }
+            finally
+            {
+                settingControls = false;
+            }
             SetControlsState();
             base.OnActivate(e);
         }
 
+        /// <summary>
+        /// Writes what the boxes show. An unavailable step has an unchecked box, so it is stored as
+        /// false.
+        /// </summary>
         protected override void Apply()
         {
             Data.SetProjectStateOpen = chkSetProjectStateOpen.Checked;
@@ -117,31 +148,81 @@
         }
 
         /// <summary>
-        /// Every call runs a database query through ProjectTemplateHasTaskRequests, so each toggle
-        /// of the open box queries the database again.
+        /// Shows the dependent choices to match the open box and the template. The template is
+        /// looked up only when the open box is checked.
         /// </summary>
         private void SetControlsState()
         {
-            chkAssignTaskRequests.Enabled = chkSetProjectStateOpen.Checked && ProjectTemplateHasTaskRequests();
-            chkSetBudgetForExecution.Enabled = chkSetProjectStateOpen.Checked && ProjectTemplateHasBudget();
-        }
-
-
-        /// <summary>
-        /// Unchecking the open step also clears the task-request and budget choices, so a disabled box cannot
-        /// stay checked.
-        /// </summary>
+            bool open = chkSetProjectStateOpen.Checked;
+            if (open)
+            {
+                LookUpTemplateContents();
+            }
+            ShowDependentChoice(chkAssignTaskRequests, open && templateHasTaskRequests == true, wantAssignTaskRequests);
+            ShowDependentChoice(chkSetBudgetForExecution, open && templateHasBudget == true, wantSetBudgetForExecution);
+        }
+
+        /// <summary>
+        /// Keeps each answer until the next activation. A failed lookup leaves null behind, so it
+        /// is tried again the next time the open box is checked.
+        /// </summary>
+        private void LookUpTemplateContents()
+        {
+            if (!templateHasTaskRequests.HasValue)
+            {
+                templateHasTaskRequests = ProjectTemplateHasTaskRequests();
+            }
+            if (!templateHasBudget.HasValue)
+            {
+                templateHasBudget = ProjectTemplateHasBudget();
+            }
+        }
+
+        /// <summary>
+        /// An unavailable step is shown disabled and unchecked, whatever the user wants from it.
+        /// </summary>
+        private void ShowDependentChoice(CheckBox box, bool available, bool wanted)
+        {
+            settingControls = true;
+            try
+            {
+                box.Enabled = available;
+                box.Checked = available && wanted;
+            }
+            finally
+            {
+                settingControls = false;
+            }
+        }
+
         private void chkSetStateOpen_CheckedChanged(object sender, EventArgs e)
         {
-            SetControlsState();
-            if (!chkSetProjectStateOpen.Checked)
-            {
-                chkAssignTaskRequests.Checked = false;
-                chkSetBudgetForExecution.Checked = false;
-            }
-        }
-
-        private bool ProjectTemplateHasTaskRequests()
+            if (!settingControls)
+            {
+                SetControlsState();
+            }
+        }
+
+        private void chkAssignTaskRequests_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!settingControls)
+            {
+                wantAssignTaskRequests = chkAssignTaskRequests.Checked;
+            }
+        }
+
+        private void chkSetBudgetForExecution_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!settingControls)
+            {
+                wantSetBudgetForExecution = chkSetBudgetForExecution.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Runs a database query. Null means that the query failed.
+        /// </summary>
+        private bool? ProjectTemplateHasTaskRequests()
         {
             try
             {
@@ -167,30 +248,28 @@
             {
                 App.ShowError(ex);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Filters the template table's DefaultView by ID, so TemplateID 42 gives the filter "[ID]
         /// = 42". Only exactly one match counts, and a BudgetID of DBNull means no budget. The
-        /// filter stays on the shared DefaultView after this returns.
-        /// </summary>
-        private bool ProjectTemplateHasBudget()
+        /// filter stays on the shared DefaultView after this returns. Null means that the lookup
+        /// failed.
+        /// </summary>
+        private bool? ProjectTemplateHasBudget()
         {
             try
             {
                 DataView dv = Data.ProjectTemplates.DefaultView;
                 dv.RowFilter = string.Format("[ID] = {0}", Data.TemplateID);
-                if (dv.Count == 1)
-                {
-                    return dv[0]["BudgetID"] != DBNull.Value;
-                }
+                return dv.Count == 1 && dv[0]["BudgetID"] != DBNull.Value;
             }
             catch (Exception ex)
             {
                 App.ShowError(ex);
             }
-            return false;
+            return null;
         }
     }
 }
